When a clip that does not loop plays to its end, the model at most switches to its configured follow-up clip, and game code gets no signal. Let other scripts learn which clip has ended, once per playthrough, so gameplay can follow the animation instead of guessing with timers.

The end of a clip is already detected: `lastFrameFlag` guards a block that looks for an `OutLoopInfo` whose `BeforeClip` equals `m_Clip.HashName` and switches to its `LoopClip`. That is the only reaction. If no entry matches, the block finishes with no effect, so a script waiting for an attack or death clip has to duplicate its length and speed in a timer.

I add a public event, `ClipEnded`, carrying the name hash of the clip that ended. A polled property would be weaker here, because a matching follow-up replaces the clip and sets `IsLoop` back to true within the same block, so a poller could easily miss the ending. For the same reason I keep the ended clip in a local before the search. I raise the event after the search, so a handler that picks its own clip or sets `IsLoop` has the last word instead of being overwritten by the follow-up.

The block can probably run twice for one ending, since mounting a new slot has to write the current frame again. I therefore remember the clip already reported and forget it as soon as a frame that is not an ending is written. Replaying the clip from the start then reports again, and a different clip is reported even if its very first frame is also its end. The hash should be the same value as `GetHashCode()` on the clip name, which is how a subscriber would compare it.

Take a clip with hash 101 and a follow-up with hash 202. Today its end switches to 202 and nobody is told; now the switch still happens and subscribers then receive 101. With no follow-up, today nothing happens at the end; now they receive 101 once. Existing callers initialise the renderer and set shader values, so without a subscriber they notice nothing. A test should pin down both cases, a disable and enable after the end giving no second call, and a replay giving one more.

@@ -32,6 +32,12 @@
     private Color m_Color = Color.white;
     private GICameraDrawcall m_Drawcall;
     /// <summary>
+    /// Raised once when a clip that does not loop ends, after any follow-up clip is set. The
+    /// argument is the ended clip's name hash (clipName.GetHashCode()).
+    /// </summary>
+    public event Action<int> ClipEnded;
+    private GIAnimationClip m_EndedClip;//already reported through ClipEnded
+    /// <summary>
     /// Sets the clip clock directly; a negative value lands in IUpdate's negative-index branch.
     /// </summary>
     public void SetLostTime(float time)
@@ -330,6 +336,8 @@
 
         if (lastFrameFlag)
         {
+            // The follow-up switch below replaces m_Clip.
+            var endedClip = this.m_Clip;
             // 如果上一个动画不是循环动画，要检查是不是需要更换循环动画
             OutLoopInfo outLoopInfo;
             // The first entry whose BeforeClip matches wins; the follow-up clip plays at normal
@@ -346,6 +354,19 @@
                     break;
                 }
             }
+            // A remount writes the last frame again; that must not report the same ending twice.
+            if (this.m_EndedClip != endedClip)
+            {
+                this.m_EndedClip = endedClip;
+                if (this.ClipEnded != null)
+                {
+                    this.ClipEnded(endedClip.HashName);
+                }
+            }
+        }
+        else
+        {
+            this.m_EndedClip = null;
         }
     }
 
